A sequence returned by WhereWithWrapper builds new wrapper objects each time it is enumerated, unless the item is an element state whose own delegate fits the requested wrapper type. A wrapper taken from one pass therefore cannot be found in the next, so selection and lookup by reference fail. Enumerating the same sequence again should give the same wrapper for the same item object, including when that item appears twice. Filtering must stay deferred and be re-evaluated on every pass. A fitting state delegate still wins, and value-type items, which have no identity, keep getting fresh wrappers.

WhereWithWrapper returns source.Where(predicate) followed by a Select whose delegate calls CreateWrapper for each item. Both operators are deferred, so the delegate runs again on every pass. Whether a second pass yields the same object depends entirely on what CreateWrapper does for that item, and the comment above the return line admits that wrappers are created on each enumeration.

CreateWrapper has only one way to hand back something it has handed out before: the item must be an element state, the wrapper type must be a BindingDelegate type, and the delegate held by the state must have exactly the requested type. Everything else falls through to Activator.CreateInstance at the bottom. That covers plain items, wrapper types that are not binding delegates, and states whose delegate is of another type. In that last case the state's single slot is already taken, so the second wrapper type never gets a stable instance.

Take a sequence over two plain objects a and b with a predicate that accepts both, and a wrapper class that does not override Equals. Taking the first element builds a wrapper around a. Asking the same sequence whether it contains that wrapper starts another pass, which builds two more wrappers, and the answer is false. With the wrappers remembered, the second pass meets a again, finds the wrapper it already has, and the answer is true.

The second example is an element state whose Delegate is of type A, while the sequence asks for type B, also a BindingDelegate. The GetType comparison is false, so today two passes give two different B objects. Under the new code the state lookup returns null, the first pass creates one B and remembers it, and the second pass returns that same B. The A delegate stays on the state untouched.

I could turn the result into a list inside WhereWithWrapper, which would give stable wrappers for free. That would freeze the filter at the moment of the call, though, and a caller who holds the sequence while the source changes would stop seeing those changes. Replacing the state's delegate with the newly requested type is no better: two wrapper types would evict each other, and whatever else relies on that delegate would probably break. So the memory belongs to the sequence: one WrapperMemory is created per WhereWithWrapper call and captured by the Select delegate, while Where still runs the predicate every time.

The state's delegate has to keep precedence. If the memory were consulted first, a state whose delegate is later set to a fitting one would keep yielding the older remembered wrapper, which differs from today. I therefore split the state part out of CreateWrapper into GetStateDelegate, which returns null when nothing fits. CreateWrapper becomes that lookup with Activator.CreateInstance as the fallback, so its result is the same as before for any other caller, and the memory asks GetStateDelegate before looking at its own entries.

Items must be matched by reference. If the dictionary used the item's own Equals, two distinct items that compare equal would collapse into one wrapper and one of them would vanish from the caller's view. The memory therefore acts as its own comparer, using ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Value types are boxed anew on each call, so a reference lookup would never hit and the entries would only pile up; those items, and null, which a dictionary cannot take as a key, go straight to Activator as they do now.

Some consequences are visible to callers. The same object appearing twice in the source now yields one wrapper in both positions rather than two, which is already how a state with a fitting delegate behaves. A wrapper that copies values in its constructor will not be rebuilt on a later pass. The sequence also keeps the wrappers of items that have left the source for as long as it is itself alive. I accept that, because an item that drops out of the filter and comes back then returns with the wrapper a caller may still hold, and a new call to WhereWithWrapper starts empty.

Two threads can enumerate the same sequence today without this method adding any shared state between them, and a plain Dictionary would take that away. Lookup and creation therefore happen under a lock on the dictionary, which also ensures that two simultaneous passes cannot each build a wrapper for the same item. The grid's call to EnumerableExtender.IndexOf with a row's Components is unaffected, since it does not go through the wrapping path.

Tests should pin down that two passes over one sequence give reference-equal wrappers, both for a plain item and for a state whose delegate is of another type. They should also check that equal but distinct items keep separate wrappers, that a source item added between passes shows up in the second one, that a predicate whose answer changes is honoured, and that a state delegate set between passes takes precedence when its type matches. A sequence of integers should still enumerate and wrap every element, duplicates included.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Gizmox.WebGUI.Silverlight
 {
@@ -57,9 +58,10 @@
         /// <param name="predicate">The predicate.</param>
         public static IEnumerable<TWrapper> WhereWithWrapper<TSource, TWrapper>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
-            // Deferred: wrappers are created on each enumeration, but element states still get
-            // back their cached delegate through CreateWrapper.
-            return source.Where(predicate).Select<TSource, TWrapper>(delegate(TSource item) { return (TWrapper)CreateWrapper(item, typeof(TWrapper)); });
+            // Deferred: the filter runs on each enumeration, but the wrappers are remembered for
+            // as long as the returned sequence lives, so every pass yields the same instances.
+            WrapperMemory objMemory = new WrapperMemory(typeof(TWrapper));
+            return source.Where(predicate).Select<TSource, TWrapper>(delegate(TSource item) { return (TWrapper)objMemory.GetWrapper(item); });
         }
 
         /// <summary>
@@ -70,10 +72,21 @@
         /// <returns></returns>
         private static object CreateWrapper(object objItem, Type objWrapperType)
         {
+            return GetStateDelegate(objItem, objWrapperType) ?? Activator.CreateInstance(objWrapperType, objItem);
+        }
+
+        /// <summary>
+        /// Gets the delegate of an element state, if it fits the wrapper type.
+        /// </summary>
+        /// <param name="objItem">The item.</param>
+        /// <param name="objWrapperType">Type of the wrapper.</param>
+        /// <returns>The delegate, or null when the item has none of that type.</returns>
+        private static object GetStateDelegate(object objItem, Type objWrapperType)
+        {
             //Try get state cached binder
             State.ElementState objElementState = objItem as State.ElementState;
-            // Only element states wrapped as a BindingDelegate type reuse a cached wrapper; any
-            // other pairing gets a new instance on every call.
+            // Only element states wrapped as a BindingDelegate type have a cached wrapper; any
+            // other pairing gives null.
             if (objElementState != null && typeof(Controls.BindingDelegate).IsAssignableFrom(objWrapperType))
             {
                 Controls.BindingDelegate objDelegate = objElementState.Delegate;
@@ -90,14 +103,60 @@
                 //Verify binding type
                 if (objDelegate.GetType() == objWrapperType)
                 {
-                    // A cached delegate of another type is left in place; the caller then gets a
-                    // new, uncached wrapper below.
+                    // A cached delegate of another type is left in place; the caller then gets
+                    // null and has to provide its own wrapper.
                     return objDelegate;
                 }
             }
             
-            //Create new instance
-            return Activator.CreateInstance(objWrapperType, objItem);
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the wrappers handed out by one sequence, by item reference.
+        /// </summary>
+        private sealed class WrapperMemory : IEqualityComparer<object>
+        {
+            private readonly Type mobjWrapperType;
+            private readonly Dictionary<object, object> mobjWrappers;
+
+            public WrapperMemory(Type objWrapperType)
+            {
+                mobjWrapperType = objWrapperType;
+                mobjWrappers = new Dictionary<object, object>(this);
+            }
+
+            public object GetWrapper(object objItem)
+            {
+                // A fitting delegate on the state always wins. Null and boxed values have no
+                // identity to remember them by, so they get a new wrapper every time.
+                object objWrapper = GetStateDelegate(objItem, mobjWrapperType);
+                if (objWrapper != null || objItem == null || objItem is ValueType)
+                {
+                    return objWrapper ?? Activator.CreateInstance(mobjWrapperType, objItem);
+                }
+
+                lock (mobjWrappers)
+                {
+                    if (!mobjWrappers.TryGetValue(objItem, out objWrapper))
+                    {
+                        objWrapper = Activator.CreateInstance(mobjWrapperType, objItem);
+                        mobjWrappers[objItem] = objWrapper;
+                    }
+                    return objWrapper;
+                }
+            }
+
+            // Distinct items that compare equal must keep separate wrappers.
+            bool IEqualityComparer<object>.Equals(object objFirst, object objSecond)
+            {
+                return object.ReferenceEquals(objFirst, objSecond);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object objItem)
+            {
+                return RuntimeHelpers.GetHashCode(objItem);
+            }
         }
     }
 }
